When loading of the warehouse parameters stops partway, callers cannot tell. The loader gives up at the first step that fails, and the configuration lists that were never loaded come back simply empty. An installation with no variant configurations therefore looks the same as one where the variant step was never reached.

Callers should be able to ask how far loading got: parameters missing, article configurations missing, variant configurations not loaded, or everything completed. What the existing properties return must not change, and asking should follow the same load-on-first-read behaviour as they do.

The class loads three things in a fixed order: the warehouse parameters, the article configurations and the variant configurations. The header comment says that a failure at any step stops loading, so that field and all later ones stay null. The comment on the list properties adds that a null field yields an empty list. Together these two facts create the gap: a step that never ran and a step that ran and found nothing both reach the caller as an empty list.

That ambiguity matters most for variants. A company with no variant configurations is probably a perfectly valid setup, while a company whose loading stopped at the article step has a configuration problem. A consumer reading ConfigurazioniVariante gets zero elements in both cases and cannot choose between carrying on and telling the user that the warehouse setup is incomplete. The null in ParametriMagazzino gives a hint, but only for the very first step.

Take a case where the parameters are found but the article step fails. Under the present lines ParametriMagazzino is not null and ConfigurazioniVariante returns a list of count 0, and nothing says that variants were never asked for. With the new property, the same load reports ConfigurazioniArticoloMancanti. Now take a load where every step runs and GetConfigurazione simply yields no items. ConfigurazioniVariante is again a list of count 0, but the new property reports Completato. Two situations that look identical on variants today become distinct.

I want the answer expressed as an outcome with one value per loading step plus one for success. A boolean would say that something is wrong without saying what, and the three failures call for different remedies: missing parameters, missing article configurations, or variants that could not be loaded. An enum, EsitoCaricamentoMagazzino, carries that with little weight, and I declare its members in load order so the values read as progress through the sequence.

Another route would be to work the outcome out from the fields afterwards: parameters null, articles empty, variants null. I decide against it because it would repeat, in a second place, conditions that the loading method already evaluates, and it would misjudge one case. If GetConfigurazione returned null, the field would look as if the step had not run, although the loading method goes on to treat the load as complete. Recording progress inside the sequence follows what actually happened.

Changing what the lists return is also off the table. Returning null, or throwing when a step was skipped, would make the distinction visible, but every consumer that enumerates the lists today would have to cope with it. A separate property leaves those results alone, so code that does not care about the outcome needs no attention at all.

The mechanism is deliberately pessimistic. The service starts with ParametriMancanti, and the value moves forward only once a step is known to have succeeded. After the parameter check passes it becomes ConfigurazioniArticoloMancanti; just before the variant business object is created it becomes ConfigurazioniVarianteMancanti; after GetConfigurazione returns it becomes Completato. An early return therefore needs no assignment of its own, because the value already describes the step being attempted. It also means that a return added later inside a step would report the right thing by default.

One consequence is that several causes share a value. For the article step, a business object that cannot be created and a configuration that is not there both give ConfigurazioniArticoloMancanti. I think that is the right granularity for a caller, who can only react to what is missing. Splitting the values further would expose internal plumbing in a public type and tie callers to it.

The outer property reads the value through _service.Value, exactly like ConfigurazioniVariante beside it. So asking for the outcome first is enough to trigger the loading, and asking later returns what that load recorded. It also shares the existing requirement that Init has run, since _service does not exist before that. If a step throws instead of returning, the service is never built and the exception reaches whoever reads the property, so no outcome is reported for that attempt. The setter on the service is private, so nothing outside it can alter the recorded result.

On reachability, other parts of the program fetch this object from the application configuration by the name ParametriMagazzinoAppConfigInfo and cast it to IParametriMagazzinoAppConfigInfoContract. I put the new property on the class only, since the interfaces are declared elsewhere and extending one would oblige any other implementer to follow. Those callers keep working as they are. Code that wants the outcome has to hold the concrete class; whether the contract should offer it too is a separate decision that still has to be checked against its implementers.

A test should pin one outcome per stopping point. No parameters gives ParametriMancanti together with a null ParametriMagazzino. Parameters with no article configurations gives ConfigurazioniArticoloMancanti. An unavailable variant business object gives ConfigurazioniVarianteMancanti, and a full run gives Completato. The most valuable case is the full run with no variants, from both an empty and a null result of GetConfigurazione: the list must be empty and the outcome still Completato, because that is precisely the distinction the property exists to make.

Two smaller checks are worth having as well. Reading the outcome before any other property must give the same value as reading it after them, which confirms that it triggers the load itself. And the lists should be compared for each stopping point to show that they still come back empty, not null. How easily the business objects can be replaced in a test probably depends on how the factory is configured, so that part needs checking first. I also extend the header comment, because its account of partial loading is where a maintainer will look for a way to detect it.

@@ -5,7 +5,8 @@
  * constructor loads, in order, the parameters, then article configurations filtered by two of
  * those parameters, then variant configurations. A failure at any step stops loading, so that
  * field and all later ones stay null. The configuration properties return fresh cloned lists, so
- * callers cannot change the cached data.
+ * callers cannot change the cached data. Because a step that was never reached also shows up as an
+ * empty list, EsitoCaricamento tells at which step loading stopped, or that it was completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 
 namespace SolraDex.Alyante.Biz.MG_TabelleModulo.Configurations
 {
+    /// <summary>
+    /// Outcome of the loading of the warehouse configuration. The values follow the loading order,
+    /// so each one implies that all the previous steps succeeded.
+    /// </summary>
+    public enum EsitoCaricamentoMagazzino
+    {
+        /// <summary>
+        /// The warehouse parameters could not be loaded; nothing else has been read.
+        /// </summary>
+        ParametriMancanti,
+
+        /// <summary>
+        /// The parameters are available, but no article configuration could be loaded.
+        /// Variant configurations have not been read.
+        /// </summary>
+        ConfigurazioniArticoloMancanti,
+
+        /// <summary>
+        /// Parameters and article configurations are available, but variant configurations
+        /// could not be read.
+        /// </summary>
+        ConfigurazioniVarianteMancanti,
+
+        /// <summary>
+        /// Every step was executed. An empty list of variant configurations means that
+        /// none is defined.
+        /// </summary>
+        Completato
+    }
+
     public class ParametriMagazzinoAppConfigInfo : AppConfigInfo, IParametriMagazzinoAppConfigInfo
     {
         #region Public Constructor
@@ -112,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the loading got, so that an empty configuration list can be told apart
+        /// from a list that was never loaded. Like the other properties, the first read runs the
+        /// loading.
+        /// </summary>
+        public EsitoCaricamentoMagazzino EsitoCaricamento
+        {
+            get
+            {
+                var ser = _service.Value;
+                return ser.EsitoCaricamento;
+            }
+        }
+
         #endregion
 
         class ParametriMagazzinoAppConfigInfoService
@@ -136,6 +181,12 @@
             #endregion
 
             #region Public Properties
+
+            /// <summary>
+            /// Always names the step being attempted and moves forward only when that step has
+            /// succeeded, so an early return leaves the right value in place.
+            /// </summary>
+            public EsitoCaricamentoMagazzino EsitoCaricamento { get; private set; } = EsitoCaricamentoMagazzino.ParametriMancanti;
 
             public IParametroMagazzinoContract ParametriMagazzino => _parametriMagazzino;
 
@@ -194,6 +245,9 @@
                     return;
                 }
 
+                // The parameters are there: from here on a stop concerns the article configurations.
+                EsitoCaricamento = EsitoCaricamentoMagazzino.ConfigurazioniArticoloMancanti;
+
                 // creo la biz sulle configurazioni del magazzino sull articolo
                 var configurazioneArticoloBiz = bizFactory.CreateBiz<IConfigArticoloMGBiz>();
 
@@ -222,6 +276,9 @@
                     return;
                 }
 
+                // At least one article configuration exists: only the variants are still to be read.
+                EsitoCaricamento = EsitoCaricamentoMagazzino.ConfigurazioniVarianteMancanti;
+
                 // creo la biz sull varianti
                 var configurazioneVarianteBiz = bizFactory.CreateBiz<IConfigVarianteMGBiz>();
 
@@ -236,6 +293,9 @@
 
                 // in base a quello che ho scritto in artleg prendo le configurazioni minime che mi aspetto
                 _configurazioniVariante = configurazioneVarianteBiz.GetConfigurazione();
+
+                // Having no variant configurations is a valid result, so the content is not checked.
+                EsitoCaricamento = EsitoCaricamentoMagazzino.Completato;
 
                 // Reached only when every step succeeded, so the elapsed time is logged only for a
                 // complete load.
